The gamble screen only works the first time its GameObject is activated. At the end of a round it deactivates itself, but the camera mask, the button routing and the start of the round all happen in Awake and Start, and Unity runs those only once. Reactivating the object for a later gamble therefore shows a dead screen that ignores the buttons. A peak round also leaves the peak and logo animations visible and the peak digits on their peak frames. Each activation should run a fresh, clean round, and an early deactivation should still put the camera and button routing back.

Today the screen does its setup in two lifecycle methods. Awake saves `Camera.main.cullingMask` and `BririvanDandBScript.ButtonMsgReceivingObject` into `mMemCullingMask` and `mMemButtonMsgReceivingObject`, then narrows the mask and routes button messages to this object. Start unlights the buttons and launches `MainCoR`. At its end, MainCoR writes the two saved values back and sets `gameObject.active = false`. So the object is parked at the end of a round rather than destroyed. That makes sense only if it will be shown again, yet nothing runs when it is. Unity calls Awake and Start once per component lifetime, and OnEnable is the only hook that fires on every activation.

Take a second activation under the present lines. The mask keeps whatever the screen that was active before it left, so the gamble layer is probably not drawn. Button messages still go to the previous receiver, so `OnButton` is never called. MainCoR is not running, so no cards are dealt, no fade-in happens and no command is dispatched. The state machine sits in the black/red state with nothing to drive it.

There are also leftovers after a peak. `SubPeakAniCoR` enables the renderers of `mAniPeak` and `mAniLogo` and calls `mPeakDigits.SetFrameOffset(0)`. `PeakAniCoR` stops that coroutine, but nothing hides the animations or restores the offset. The scene setup gives the peak digits `FrameOffset = 10`. After one peak round they stay at 0, so a later round would show the peak total on its peak frames from the first frame, with the peak and logo animations already on screen. The fact that SubPeakAniCoR has to switch these renderers on suggests they are meant to start hidden, which is probably how the scene builds them.

I want the lifecycle tied to activation: each activation begins a round and each round ends cleanly. The split I settle on is a `BeginRound` step run from OnEnable and an `EndRound` step run both at the end of MainCoR and from OnDisable. BeginRound saves the current mask and receiver at that moment, not once at Awake, because other screens are free to change both between rounds. It then points them at this object, puts the cards back at `CardsPosition` (a transform animation on the cards may have moved them), and sets a round-active flag. EndRound clears the flag, restores the mask and receiver, hides the two animations and restores the peak digits' frame offset to the value Awake saved from `mPeakDigits.FrameOffset`.

The one obvious alternative is to start MainCoR directly in OnEnable and drop Start. I don't want that for the first activation. OnEnable runs straight after this object's Awake, possibly before the Awake of the digit, card and button scripts it drives. MainCoR's first statements set `mPeakDigits.Value`, call `mDivideButtonScript.Enable` and so on. Today those calls happen from Start, after every Awake of the activation has run, and I keep that. Start sets a started flag and runs the round. OnEnable always does BeginRound, but starts MainCoR itself only once that flag is set, which covers the second and later activations. The mask and routing change still happens straight after Awake on the first activation, as it does now, so the first round looks and behaves as before.

If the object is deactivated before Start ever ran, OnDisable ends the round and restores the saved values. When the object is activated again, OnEnable begins a new round without running it, and Start, which still has not run, runs it. No activation gets two MainCoR instances and none gets zero.

OnDisable handles an early exit. If something else deactivates or destroys the object in the middle of a round, Unity stops MainCoR. The restore at the end of MainCoR then never runs, and the camera and receiver stay pointed at a hidden screen. With the round-active flag, OnDisable sees the round is still open. It stops the `BrRgLoop` sound MainCoR started and calls EndRound. When MainCoR itself finishes, it calls EndRound before `gameObject.active = false`, so the OnDisable that follows finds the flag cleared and does nothing. The restore never runs twice, which matters because a second restore would write stale values over whatever the next screen set up. Destroying an active object also goes through OnDisable, so scene teardown in the middle of a round is covered as well.

Teardown needs some care. By then the main camera or the animation objects may already have been destroyed. `Camera.main` can come back null, and Unity's overloaded equality makes a destroyed `mAniPeak`, `mAniLogo` or `mPeakDigits` compare equal to null. EndRound therefore checks each before touching it. These checks cover the teardown cases only and change nothing in a normal round.

I clean up the peak visuals at the end of a round rather than at the start. When MainCoR ends a round, the fade-out has already finished, so hiding the animations and switching the digits back is invisible to the player. Cleaning at the start would also touch the first round, which I want to leave exactly as it is. The frame offset is read in Awake right after `BririvanSpriteDigitsScript.Find(PeakDigits)`, which gives the value the scene assigned. That value is passed back through the same `SetFrameOffset` call SubPeakAniCoR already uses.

A worked example: the scene sets the peak digits to offset 10, and the first round reaches PEAK. At the end, the present code leaves offset 0 and both animation renderers enabled. Activating the object again changes nothing: no deal, no input. With the new lines, EndRound sets the offset back to 10 and hides both animations. The next activation runs BeginRound and then MainCoR from OnEnable, which fades in with the peak total on its normal frames and deals the cards. A second example: another screen sets the camera mask to some other value M between rounds. Today the gamble screen would leave M in place on reactivation. Now BeginRound saves M, shows the gamble layers, and EndRound puts M back afterwards.

Several comments describe the old arrangement and have to change. The header comment says Awake does the routing and Start launches MainCoR. The doc on the saved fields says they are saved in Awake. The doc on `CardsPosition` says it is applied in Awake. I also note on PeakAniCoR that the animations stay visible until the round ends. `mPressedButton` needs no reset at round start, because MainCoR clears it before every input wait.

Nothing callers rely on changes. All public fields keep their names and meaning, `CardsPosition` is still applied with z at -5, the singleton check in Awake stays, and OnDestroy still frees the margin material and texture. The scene code that assigns the fields and sets the peak digits' offset to 10 works as before.

A test should activate the screen, let a round reach PEAK through a stubbed state machine, and let it deactivate itself. It should then check that the mask and receiver are back to their earlier values, the peak digits are at offset 10 and both animation renderers are off. Reactivating should start MainCoR again, route OnButton presses and deal cards. A second test should deactivate the object during the input wait and check that the mask and receiver are restored and the loop sound is stopped. A third should check that a normal round does not restore twice: a mask change made by the next screen right after deactivation must survive.

@@ -1,11 +1,14 @@
 /*
- * Runs one black/red gamble round on screen. Awake points the main camera's culling mask and the
- * button-message receiver at this object, keeping the old values, and builds a black margin
- * sprite; Start then launches MainCoR. MainCoR fades in and deals the cards, then loops: it polls
- * mPressedButton, which OnButton sets, turns the press into a state-machine command, dispatches it
- * and shows the result, running PeakAniCoR when the peak is reached. Once the player collects or
- * the state machine leaves the gamble state, it fades out, restores the saved mask and receiver,
- * and deactivates its GameObject.
+ * Runs one black/red gamble round on screen each time its GameObject is activated. Awake looks up
+ * the scripts it drives and builds a black margin sprite. Every activation begins a round: OnEnable
+ * points the main camera's culling mask and the button-message receiver at this object, keeping
+ * the old values, and MainCoR is launched by Start on the first activation and by OnEnable on
+ * later ones. MainCoR fades in and deals the cards, then loops: it polls mPressedButton, which
+ * OnButton sets, turns the press into a state-machine command, dispatches it and shows the result,
+ * running PeakAniCoR when the peak is reached. Once the player collects or the state machine leaves
+ * the gamble state, it fades out, ends the round and deactivates its GameObject. Ending a round
+ * restores the saved mask and receiver and clears what the peak animation left on screen; OnDisable
+ * does the same when the object is deactivated or destroyed in the middle of a round.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,7 +55,8 @@
 		/// </summary>
 		public GameObject Cards;
 		/// <summary>
-		/// Local x and y given to the Cards object in Awake; z is always set to -5.
+		/// Local x and y given to the Cards object at the start of every round; z is always set
+		/// to -5.
 		/// </summary>
 		public Vector2 CardsPosition;
 		
@@ -62,10 +66,26 @@
 		/// </summary>
 		private static BririvanBlackRedRiskScript msSingleton;
 		/// <summary>
-		/// This and the next field hold values saved in Awake and put back at the end of MainCoR.
+		/// This and the next field hold values saved when a round begins and put back when it ends.
 		/// </summary>
 		private int mMemCullingMask;
 		private GameObject mMemButtonMsgReceivingObject;
+		
+		/// <summary>
+		/// Frame offset of the peak digits as set up for the scene, put back when a round ends so
+		/// that the SetFrameOffset(0) of the peak animation does not carry over.
+		/// </summary>
+		private int mMemPeakFrameOffset;
+		
+		/// <summary>
+		/// True between the start and the end of a round; OnDisable ends a round only while it is set.
+		/// </summary>
+		private bool mRoundActiveFlag;
+		
+		/// <summary>
+		/// Set once Start has run; until then OnEnable leaves launching MainCoR to Start.
+		/// </summary>
+		private bool mStartedFlag;
 		
 		private CardsScript mCardsScript;
 		
@@ -107,6 +127,60 @@
 				msSingleton = this;
 			}
 			
+			mDivideButtonScript = DivideButton.GetComponent<BririvanDivideButtonScript>();
+			
+			mPeakDigits = BririvanSpriteDigitsScript.Find(PeakDigits);
+			mMemPeakFrameOffset = mPeakDigits.FrameOffset;
+			mWinDigits = BririvanSpriteDigitsScript.Find(WinDigits);
+			mStakeDigits = BririvanSpriteDigitsScript.Find(StakeDigits);
+			
+			mAniLogo = AniLogo.GetComponent<BririvanSpriteFrameAniScript>();
+			mAniPeak = AniPeak.GetComponent<BririvanSpriteFrameAniScript>();
+			
+			mCardsScript = Cards.GetComponent<CardsScript>();
+
+			CreateLeftMargin();
+		}
+		
+		void Start() {
+			mStartedFlag = true;
+			RunRound();
+		}
+		
+		/// <summary>
+		/// Every activation begins a round. On the first activation the round is run by Start,
+		/// after the scripts it drives have had their own Awake; later activations run it here.
+		/// </summary>
+		void OnEnable() {
+			BeginRound();
+			if(mStartedFlag) {
+				RunRound();
+			}
+		}
+		
+		/// <summary>
+		/// MainCoR ends its round before it deactivates the object, so this only acts when the
+		/// object is deactivated or destroyed in the middle of a round. Unity stops MainCoR then,
+		/// so the loop sound is stopped and the round is ended here.
+		/// </summary>
+		void OnDisable() {
+			if(mRoundActiveFlag) {
+				BririvanSoundsScript.Stop("BrRgLoop");
+				EndRound();
+			}
+		}
+		
+		private void RunRound() {
+			BririvanDandBScript.UnlightButtons();
+			
+			StartCoroutine("MainCoR");
+		}
+		
+		/// <summary>
+		/// Saves the camera's culling mask and the button-message receiver as they are now, points
+		/// both at this object and puts the cards back at CardsPosition.
+		/// </summary>
+		private void BeginRound() {
 			mMemCullingMask = Camera.main.cullingMask;
 			// Shows only the Default layer, this object's own layer and Displays&Buttons; the sum
 			// works as a bit mask only if the three layer bits are distinct.
@@ -116,25 +190,33 @@
 			// Routes button messages to this object so OnButton receives them.
 			BririvanDandBScript.ButtonMsgReceivingObject = gameObject;
 			
-			mDivideButtonScript = DivideButton.GetComponent<BririvanDivideButtonScript>();
-			
-			mPeakDigits = BririvanSpriteDigitsScript.Find(PeakDigits);
-			mWinDigits = BririvanSpriteDigitsScript.Find(WinDigits);
-			mStakeDigits = BririvanSpriteDigitsScript.Find(StakeDigits);
-			
-			mAniLogo = AniLogo.GetComponent<BririvanSpriteFrameAniScript>();
-			mAniPeak = AniPeak.GetComponent<BririvanSpriteFrameAniScript>();
-			
-			mCardsScript = Cards.GetComponent<CardsScript>();
 			mCardsScript.transform.localPosition = new Vector3(CardsPosition.x, CardsPosition.y, -5);
-
-			CreateLeftMargin();
-		}
-		
-		void Start() {
-			BririvanDandBScript.UnlightButtons();
-			
-			StartCoroutine("MainCoR");
+			
+			mRoundActiveFlag = true;
+		}
+		
+		/// <summary>
+		/// Puts back the saved culling mask and receiver and clears what the peak animation left
+		/// on screen, so the next activation starts from the same picture as the first one.
+		/// </summary>
+		private void EndRound() {
+			mRoundActiveFlag = false;
+			
+			// The camera and the displays may already be gone when the scene is torn down.
+			if(Camera.main != null) {
+				Camera.main.cullingMask = mMemCullingMask;
+			}
+			BririvanDandBScript.ButtonMsgReceivingObject = mMemButtonMsgReceivingObject;
+			
+			if(mAniPeak != null) {
+				mAniPeak.GetComponent<Renderer>().enabled = false;
+			}
+			if(mAniLogo != null) {
+				mAniLogo.GetComponent<Renderer>().enabled = false;
+			}
+			if(mPeakDigits != null) {
+				mPeakDigits.SetFrameOffset(mMemPeakFrameOffset);
+			}
 		}
 		
 		/// <summary>
@@ -302,15 +384,16 @@
 				yield return null;
 			}
 			
-			Camera.main.cullingMask = mMemCullingMask;
-			BririvanDandBScript.ButtonMsgReceivingObject = mMemButtonMsgReceivingObject;
+			// Ending the round first clears mRoundActiveFlag, so OnDisable leaves it alone.
+			EndRound();
 			gameObject.active = false;
 		} // MainCoR()
 		
 		/// <summary>
 		/// Stops the loop sound, plays the peak sound and starts SubPeakAniCoR. It waits until the
 		/// sound ends or a screen press stops it, then stops SubPeakAniCoR, so if the wait ends
-		/// within 6.5 s the logo animation never starts.
+		/// within 6.5 s the logo animation never starts. The animations stay visible after it
+		/// returns; EndRound hides them and restores the peak digits' frame offset.
 		/// </summary>
 		private IEnumerator PeakAniCoR() {
 			mPressedButton = EnumPressedButtons.NONE;
